ReCalculator and ApplyPosition each work out the chosen screen edge or centre for themselves, with the same arithmetic written twice and a width that actually holds the vertical extent. The two must stay exact inverses, so that point should be worked out in one place, with names that match their meaning. Positions, stored anchors and the handling of None must stay as they are.

ReCalculator and ApplyPosition are two directions of one mapping. The first subtracts the chosen edge point from the transform's position to get anchor, and the second adds anchor back to that point. Both read the aspect and orthographic size, both turn the enums into 1, -1 or 0, and both multiply the result by an extent. If only one copy is ever altered, an anchor stored by ReCalculator no longer brings the object back to where it was. The names make such a slip easier: width holds the orthographic size, which is the vertical half-extent, and height holds the horizontal one, so ReCalculator needs a comment to explain why x is scaled by height.

I want one private method that returns the edge point as a Vector2, with both public methods using it. Inside it the extents become halfHeight and halfWidth, which makes the explanatory comment unnecessary. Renaming the variables in both copies would fix the confusion but leave the two formulas free to drift apart. Sharing only the sign selection would still leave the scaling duplicated. The complete point is the thing both directions need, so that is where I draw the line.

None needs care, because the two methods treat it differently. In ReCalculator it falls through to 0, just like Center, so anchor.x simply becomes the current x. In ApplyPosition a None axis ignores anchor and keeps its current coordinate. The shared method therefore returns 0 for None, and the check for None stays in ApplyPosition, where it decides whether the point is used at all. The camera check also stays where it is: ApplyPosition does nothing without a main camera, while ReCalculator still fails on a null Camera.main, because the shared method reads it directly. I don't want to alter either behaviour in a restructuring.

Take orthographic size 5, aspect 2, Right, and a transform at x = 12. Today height is 10, ReCalculator stores 12 - 1*10 = 2, and ApplyPosition gives 1*10 + 2 = 12. With the shared method the edge x is 1*10 = 10, the stored offset is again 2, and applying it gives 12. For Bottom at y = -4, the present code stores -4 - (-1*5) = 1 and applies -5 + 1 = -4; the new code gets an edge y of -5 and the same two results. The worked example in the comment has to speak of the edge instead of height, since that name goes away.

A test should pin the round trip for each Horizontal and Vertical value: place the object, call ReCalculator, move it, call ApplyPosition, and expect the original coordinates on every anchored axis, while a None axis keeps the moved coordinate. It should use an aspect other than 1, since a square view would hide swapped extents. Changing the aspect between the two calls is also worth covering: with Right and an offset of 2, going from aspect 2 to 1.5 at size 5 should give x = 9.5. The signatures, the serialized fields and the context menu entry on ReCalculator are untouched, so nothing should be needed elsewhere.

@@ -45,23 +45,27 @@
     [ContextMenu("ReCalculator")]
     public void ReCalculator()
     {
+        // For example, with size 5, aspect 2 and Right, edge.x is 10, so x = 12 stores anchor.x =
+        // 2. ApplyPosition then gives 10+2 = 12 again.
+        Vector2 edge = GetEdgePoint();
+        anchor.x = transform.position.x - edge.x;
+        anchor.y = transform.position.y - edge.y;
+    }
+
+    // The chosen edge or centre point, measured from the centre of the view.
+    private Vector2 GetEdgePoint()
+    {
         var aspect = Camera.main.aspect;
         var cameraSize = Camera.main.orthographicSize;
       
-        // Here width holds the orthographic size, which is the vertical half-extent, and height
-        // holds size times aspect, which is the horizontal half-extent. So x offsets scale by
-        // height and y offsets scale by width.
-        float width = cameraSize;
-        float height = (cameraSize * aspect);
+        float halfHeight = cameraSize;
+        float halfWidth = (cameraSize * aspect);
       
         // Right/Top map to 1, Left/Bottom to -1, and None/Center to 0.
         float x = (horizontal == Horizontal.Right) ? 1 : (horizontal == Horizontal.Left) ? -1 : 0;
         float y = (vertical == Vertical.Top) ? 1 : (vertical == Vertical.Bottom) ? -1 : 0;
       
-        // For example, with size 5, aspect 2 and Right, height is 10, so x = 12 stores anchor.x =
-        // 2. ApplyPosition then gives 1*10+2 = 12 again.
-        anchor.x = transform.position.x - (x * height);
-        anchor.y = transform.position.y - (y * width);
+        return new Vector2(x * halfWidth, y * halfHeight);
     }
 
     
@@ -71,19 +75,11 @@
         if (Camera.main != null)
         {
             
-            var aspect = Camera.main.aspect;
-            var cameraSize = Camera.main.orthographicSize;
-      
-            float width = cameraSize;
-            float height = (cameraSize * aspect);
-      
-      
-            float x = (horizontal == Horizontal.Right) ? 1 : (horizontal == Horizontal.Left) ? -1 : 0;
-            float y = (vertical == Vertical.Top) ? 1 : (vertical == Vertical.Bottom) ? -1 : 0;
+            Vector2 edge = GetEdgePoint();
 
             // An axis set to None keeps its current coordinate instead of using the anchor.
-            x = horizontal == Horizontal.None ? transform.position.x : (x * height + anchor.x);
-            y = vertical == Vertical.None ? transform.position.y : (y * width + anchor.y);
+            float x = horizontal == Horizontal.None ? transform.position.x : (edge.x + anchor.x);
+            float y = vertical == Vertical.None ? transform.position.y : (edge.y + anchor.y);
             float z = transform.position.z;
 
             transform.position = new Vector3(x, y, z);
